When the boss is set up incompletely, one mistake breaks the whole fight. With no player it cannot run its chase. With an empty bullet list, an unassigned slot or a bullet prefab lacking a needed component, the shot fails again every frame, the boss stops moving, and stray bullets can pile up. A bad speech bubble leaves it mute for good. None of these failures says which setting is wrong. The boss should stand still without a player, skip only the shot or line that cannot work, and log an error naming the faulty setting. Correctly configured bosses must behave as before.

The weakness here is less that a wrong setup throws than what the throw leaves behind. In the attack step, AutoAttack runs first and curAttack goes back to zero afterwards. If AutoAttack throws, the reset never happens and neither does the ems.Move call further down. On the next frame the timer is still past AttackInterval, so the same failure repeats, and the boss stands frozen for a reason that has nothing to do with movement.

Take an empty arrayProfebBullet. Random.Range(0, 0) returns 0, and indexing slot 0 of an empty array throws an out-of-range exception that never mentions the boss or the field. Today that happens on every frame once the interval is reached. I want one message per attempted shot that names arrayProfebBullet, with the boss still walking. So AutoAttack has to return cleanly, and the timer has to be reset before the call. The order matters even with the checks in place: if something I have not foreseen throws during a shot, it costs one interval and does not block every later frame.

A prefab without a Rigidbody2D is worse, because the bullet is already in the scene when the velocity line throws. With the timer never reset, each frame leaves another motionless bullet behind. I fetch both NormalBullet and Rigidbody2D right after the spawn, and if either is absent I log the prefab name and its slot, destroy the bullet and return. One bullet is created and removed per interval, and none of them stays.

I could check those components on the prefab before spawning, which would avoid the brief instance. I prefer the instance, because a prefab whose scripts add a component as they wake up works today and would be rejected by a check on the prefab itself. The random calls also keep their sequence: slot first, then height offset, then speed. The slot simply moves into a local so that the message can report it. With two slots and the second unassigned, Random.Range(0, 2) gives 0 or 1; a 0 fires normally, while a 1 logs arrayProfebBullet[1] and skips that shot.

The player lookup has a quieter gap. Start searches for an object called "Player" when none is assigned, but nothing looks at whether the search succeeded. The rest of Update needs the player's position, so it probably throws on each frame from then on. Logging inside that lookup puts the message at the cause, and it says both things that were tried: no assigned player, and no object of that name.

For the frames after that, the isStop branch already describes what a boss with nothing to chase should do: send a zero move and leave the attack timer alone. I widen its condition to cover a missing player. Unity's boolean test on objects also treats a destroyed one as missing, so a player removed in mid-fight takes the same path without a message, since that is not necessarily a setup mistake. Disabling the component would be the other option, but the camera script switches this component on itself, and a boss that turns itself off would muddle that arrangement. It would also stay off if a player were assigned later, whereas this check picks the new player up on the next frame.

Speech fails differently. Speak sets isSpeaking before it creates the bubble, so if profebBubble is unassigned, or the bubble has no child carrying a TextMesh, the method throws with the flag already raised. The flag is evidently there to turn away further speech, and whatever lowers it is probably scheduled later in the same method, so the boss would never talk again. I check the bubble first and raise the flag only when there is a label to write to. A bubble without a usable label is destroyed, otherwise it would stay attached to the boss.

Making label a TextMesh instead of its transform lets the check and the text assignment share one lookup. The code after it that flips the label should go on working, because a TextMesh exposes the same transform; I still have to confirm that nothing there uses label directly as a Transform. The empty arraySpeakText case belongs in the trigger handler, where a random key is chosen, and it gets its own message so it is not confused with a bad bubble.

All of these are errors and not warnings, because each means that part of the fight is missing. Apart from the missing-player one, which is logged once in Start, they repeat at the pace of the shots or trigger entries, which seems acceptable for something that must be fixed in the scene. Passing this as the log context lets the editor highlight the right boss.

Tests should pin the recoveries. With an empty bullet array, the boss should still move on the frame where a shot falls due, and exactly one error should appear for that attempt. A prefab lacking a Rigidbody2D should leave no bullet once the frame ends. After a failed bubble, assigning a good one should let the next trigger speak. The existing tests assign one bullet, a bubble and a single BubbleStart key, so provided those prefabs carry the expected components, they pass straight through the new checks.

@@ -45,6 +45,10 @@
         if (!player)
         {
             player = GameObject.Find("Player");
+            if (!player)
+            {
+                Debug.LogError(name + ": no player is assigned and no object named \"Player\" was found, so the boss will stand still.", this);
+            }
         }
 
         HP = GetComponent<CharactorHp>();
@@ -62,9 +66,10 @@
         {
             return;
         }
-        if (isStop)
-        {
-            // While stopped, a zero move is sent each frame and the attack timer does not advance.
+        // A missing or destroyed player is treated like a stop, since there is nothing to chase.
+        if (isStop || !player)
+        {
+            // Meanwhile a zero move is sent each frame and the attack timer does not advance.
             ems.Move(0, false);
             return;
         }
@@ -85,10 +90,11 @@
         curAttack += Time.deltaTime;
         if (curAttack >= AttackInterval)
         {
+            // The timer resets to zero instead of subtracting the interval, so overshoot within a
+            // frame is dropped. It resets before the shot, so a shot that fails costs one interval
+            // and is not retried every frame.
+            curAttack = 0;
             AutoAttack();
-            // The timer resets to zero instead of subtracting the interval, so overshoot within a
-            // frame is dropped.
-            curAttack = 0;
         }
 
         ems.Move(moveRight ? 1 : -1, jump);
@@ -97,18 +103,45 @@
 
     void AutoAttack()
     {
+        if (arrayProfebBullet == null || arrayProfebBullet.Length == 0)
+        {
+            Debug.LogError(name + ": arrayProfebBullet is empty, so the boss cannot shoot.", this);
+            return;
+        }
+
+        int index = Random.Range(0, arrayProfebBullet.Length);
+        if (!arrayProfebBullet[index])
+        {
+            Debug.LogError(name + ": arrayProfebBullet[" + index + "] is not assigned, shot skipped.", this);
+            return;
+        }
+
         // Spawns 1.5 units ahead on the facing side with a whole-number height offset of -2 to 2,
         // and flies at 5 to 9 units per second, since integer Random.Range excludes the max.
-        GameObject bullet = Instantiate(arrayProfebBullet[Random.Range(0, arrayProfebBullet.Length)], new Vector2(transform.position.x + 1.5f * (GetComponent<EnemyMoveScript>().GetIsRight() ? 1 : -1), transform.position.y + Random.Range(-2, 3)), transform.rotation);
-        bullet.GetComponent<NormalBullet>().isPlayers = false;
-        bullet.GetComponent<NormalBullet>().SetFace(GetComponent<EnemyMoveScript>().GetIsRight());
-        bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<EnemyMoveScript>().GetIsRight() ? 1 : -1, 0) * Random.Range(5, 10);
+        GameObject bullet = Instantiate(arrayProfebBullet[index], new Vector2(transform.position.x + 1.5f * (GetComponent<EnemyMoveScript>().GetIsRight() ? 1 : -1), transform.position.y + Random.Range(-2, 3)), transform.rotation);
+        NormalBullet normalBullet = bullet.GetComponent<NormalBullet>();
+        Rigidbody2D body = bullet.GetComponent<Rigidbody2D>();
+        if (!normalBullet || !body)
+        {
+            Debug.LogError(name + ": " + arrayProfebBullet[index].name + " in arrayProfebBullet[" + index + "] needs both a NormalBullet and a Rigidbody2D, shot skipped.", this);
+            Destroy(bullet);
+            return;
+        }
+
+        normalBullet.isPlayers = false;
+        normalBullet.SetFace(GetComponent<EnemyMoveScript>().GetIsRight());
+        body.velocity = new Vector2(GetComponent<EnemyMoveScript>().GetIsRight() ? 1 : -1, 0) * Random.Range(5, 10);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == Pub.STRING_TAG_LOC_TRIGGER)
         {
+            if (arraySpeakText == null || arraySpeakText.Length == 0)
+            {
+                Debug.LogError(name + ": arraySpeakText is empty, so the boss has nothing to say.", this);
+                return;
+            }
             Speak(GM.Instance.GetText(arraySpeakText[Random.Range(0, arraySpeakText.Length)].ToString()));
         }
     }
@@ -132,14 +165,26 @@
             return;
         }
 
-        isSpeaking = true;
+        if (!profebBubble)
+        {
+            Debug.LogError(name + ": profebBubble is not assigned, so the boss cannot speak.", this);
+            return;
+        }
 
         // The bubble is a child of the boss, so the offsets below are divided by the boss scale;
         // with scale 2, a local 2 gives a world offset of 4.
         GameObject bubble = Instantiate(profebBubble, new Vector2(transform.position.x, transform.position.y), new Quaternion(), this.transform);
-        var label = bubble.transform.GetChild(0);
-
-        label.GetComponent<TextMesh>().text = text;
+        TextMesh label = bubble.transform.childCount > 0 ? bubble.transform.GetChild(0).GetComponent<TextMesh>() : null;
+        if (!label)
+        {
+            Debug.LogError(name + ": the first child of profebBubble needs a TextMesh, speech skipped.", this);
+            Destroy(bubble);
+            return;
+        }
+
+        // Locked only once the bubble is usable, so a failed bubble does not leave the boss mute.
+        isSpeaking = true;
+        label.text = text;
 
         if (!moveRight)
         {
